When best rate produces no postal rate, or an odd one, nothing in the postal provider explains why. A shipment over 70 pounds gets back an empty result and a message that omits its weight. Rate counts are not recorded, a rate tag of the wrong kind just fails on a cast, and values copied onto the chosen shipment leave no trace. Please add diagnostics covering these steps, under the log name the provider is constructed with and silent unless switched on. Rates, user-facing messages and exceptions must stay exactly as they are.

The postal provider takes part in several steps of best rate: it refuses heavy shipments, passes rating on to its base class, post-processes the rates, reads service types out of rate tags and copies the winning values onto a shipment. None of those steps records anything in the code I am looking at. If a postal rate is missing, the only way to learn where it went is to attach a debugger.

The weight check shows the gap well. A shipment with a TotalWeight of 72.5 gets a BrokerException saying that rating over 70 pounds is not supported, and an empty RateResult. The message states the limit but not the weight that broke it, so a mistyped weight looks the same as a truly heavy parcel. The text is meant for the user, so I leave it alone and put the actual weight in the diagnostics instead.

The constructor already receives a logName, but it only hands that on to the base class. Whatever the base does with it is probably private to the base, and I would rather not assume a logger is there to borrow. The platform has TraceSource in System.Diagnostics, which needs no new dependency and takes a name. Using logName as that name keeps each provider separately switchable and matches what the people reading logs already know it by.

TraceSource refuses a null or empty name with an exception, which the constructor itself does not do today. To avoid turning an accepted argument into a failure, I fall back to the runtime type name when logName is null or empty. The field is assigned after the base constructor finishes, so it would be null if the base called one of the traced methods while constructing. Those methods need a shipment, a tag or a rate result to work on, so that is very unlikely, but it is worth a glance at the base class.

A TraceSource is off until a level is configured, so nothing is emitted by default. The trace methods are also conditional on the TRACE symbol, which builds normally define in both debug and release; that still has to be checked for this project. I considered the static Trace class, but it writes to its listeners without a per-source switch, which would make every provider talk at once.

For rating I want the same summary at three points: after the base calculator returns, after the rating editor returns, and on the final result of GetRates. Comparing the first and last figures shows whether rates were lost in between, which is probably where the base class filters. One private helper, TraceRates, takes a step name and a RateResult, so the three messages have one format and can be compared directly.

The summary gives the total, how many rates are not postal only according to ShipmentTypeManager, and how many carry an OriginalTag that is not a PostalService. The last number is an early warning, because such a tag cannot be turned into a service type later. An empty set is written as a warning and a non-empty one as information, so somebody who enables only warnings still sees the case that matters most.

Take a calculator result with three rates, one of them not postal only and another with a null tag. Today the provider sets logos and returns the three rates without a word. With the new code the returned rates are the same, and the source can also say "Rate calculator: 3 rate(s), 1 not postal only, 1 without a postal service tag." For an empty list the numbers are all 0 and the entry is a warning.

The helper runs before the logos are set. If a null result ever comes back, the next statement fails on it, and the trace then already says that no rate result was returned. In GetRates a null from the base is recorded and still handed back as it is. Counting walks the rate list, so the helper first asks the switch whether warnings are enabled and leaves at once if they are not. The usual cost is one check per step.

Tags are the other weak point. Both IsTagSupported and ConvertToInt cast an object straight to PostalService and read ServiceType. A tag of another type raises an InvalidCastException that names the types but not the step, and a null tag gives less than that. A second helper, TraceUnexpectedTag, writes an error with the step, the expected type and the actual type, or the word null. It stays silent for a proper PostalService.

I deliberately do not catch the cast failure or return a substitute value. Swallowing it would change which rates survive and which exceptions callers see, and this work is only about visibility. The cast still runs right after the trace and throws exactly what it throws now. A null passed to ConvertToInt therefore produces the entry "Reading the service type: expected a rate tag of type PostalService but got null." and then the same failure as before.

When values go onto the selected shipment, I record the dimensions, dimensional weight, profile and insurance taken from the BestRate part of the best value shipment. They are written before UpdateDynamicShipmentData runs, so they show the input even if that call adjusts the shipment afterwards. A short second entry follows ApplyBestRateToPostal; if it is missing after the first, one of the two calls in between failed. I do not write anything about the account itself, because its text form may hold details that do not belong in a log.

The levels follow how much noise each entry makes. Refusing a shipment is information, since it is an expected outcome, and the request line for an accepted weight is verbose, as are the copied values. Unusable tags are errors. The 70 pound comparison is untouched: a shipment of exactly 70 still goes to the base, and only a larger weight is refused.

A test should attach a listener through a source of the same name with its level raised, or drive a small derived provider with tracing configured. It should pin down that 72.5 pounds yields one entry containing the weight while the broker exception and the empty result are unchanged, that 70 pounds is still passed on, and that an empty rate list gives a warning. It should also check that a wrong tag is recorded and still throws, and that constructing with an empty log name succeeds as far as this class is concerned.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autofac;
 using RenvaTia.ApplicationCore;
 using RenvaTia.Data.Model.Custom;
@@ -22,11 +23,18 @@
         protected abstract void ApplyBestRateToPostal(PostalShipmentEntity postalShipmentEntity, T bestRateAccount);
 
         /// <summary>
+        /// Diagnostics for the postal steps of best rate, off unless a level is configured for the log name
+        /// </summary>
+        private readonly TraceSource postalTrace;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         protected PostalBestRateProvider(ShipmentType2 bestRateContext, CarrierAccountRepository<T, TShipmentType> accountRepository, string logName, IBestRateStrategy bestRateStrategy) :
             base(bestRateContext, accountRepository, logName, bestRateStrategy)
         {
+            // A trace source cannot have an empty name, so fall back to the name of the provider
+            postalTrace = new TraceSource(string.IsNullOrEmpty(logName) ? GetType().Name : logName);
         }
 
         /// <summary>
@@ -36,11 +44,22 @@
         {
             if (shipment.TotalWeight > 70)
             {
+                postalTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Skipping postal rates: total weight {0} is over the 70 pound limit.",
+                    shipment.TotalWeight);
+
                 brokerExceptions.Add(new BrokerException(new ShippingException("USPS does not support rating over 70 pounds."), FootnoteSeverity.Information, GetShipmentAdapter()));
                 return new RateResult(new List<RateItem>());
             }
 
-            return base.GetRates(shipment, brokerExceptions);
+            postalTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Requesting postal rates for total weight {0}.",
+                shipment.TotalWeight);
+
+            RateResult bestRates = base.GetRates(shipment, brokerExceptions);
+            TraceRates("Best rate result", bestRates);
+
+            return bestRates;
         }
 
         /// <summary>
@@ -49,6 +68,8 @@
         protected override RateResult InvokeRateCalculator(ShipmentEntity shipment)
         {
             RateResult rates = base.InvokeRateCalculator(shipment);
+            TraceRates("Rate calculator", rates);
+
             rates.Rates.ForEach(SetProviderLogo);
 
             return rates;
@@ -70,6 +91,8 @@
         /// </summary>
         protected override bool IsTagSupported(object tag)
         {
+            TraceUnexpectedTag("Checking for a special rate", tag);
+
             PostalServiceType serviceType = ((PostalService)tag).ServiceType;
 
             switch (serviceType)
@@ -103,8 +126,21 @@
             shipment.Postal.InsuranceValue = bestValueShipment.BestRate.InsuranceValue;
             shipment.Postal.Insurance = bestValueShipment.BestRate.Insurance;
 
+            postalTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Copied best rate values to the postal shipment: dimensions {0} x {1} x {2}, dimensional weight {3} (add weight: {4}), profile {5}, insurance {6} with value {7}.",
+                bestValueShipment.BestRate.DimsLength,
+                bestValueShipment.BestRate.DimsWidth,
+                bestValueShipment.BestRate.DimsHeight,
+                bestValueShipment.BestRate.DimsWeight,
+                bestValueShipment.BestRate.DimsAddWeight,
+                bestValueShipment.BestRate.DimsProfileID,
+                bestValueShipment.BestRate.Insurance,
+                bestValueShipment.BestRate.InsuranceValue);
+
             GetShipmentAdapter().UpdateDynamicShipmentData(shipment);
             ApplyBestRateToPostal(shipment.Postal, bestRateShipment);
+
+            postalTrace.TraceEvent(TraceEventType.Verbose, 0, "Applied the best rate account to the postal shipment.");
         }
 
         /// <summary>
@@ -122,6 +158,8 @@
         /// <param name="serviceType">Rate tag to get specific value from</param>
         protected override int ConvertToInt(object serviceType)
         {
+            TraceUnexpectedTag("Reading the service type", serviceType);
+
             return (int)((PostalService)serviceType).ServiceType;
         }
 
@@ -156,11 +194,69 @@
 
                 RateResult rates = lifetimeScope.ResolveKeyed<CarrierServices>(GetShipmentAdapter().ShipmentTypeCode)
                     .CreateRatingEditor(shipment, false);
+                TraceRates("Rating editor", rates);
+
                 rates.Rates.ForEach(SetProviderLogo);
                 rates.Carrier = shipment.ShipmentTypeCode;
 
                 return rates;
             }
         }
+
+        /// <summary>
+        /// Record a summary of the rates that a step returned
+        /// </summary>
+        private void TraceRates(string step, RateResult rates)
+        {
+            // Avoid walking the rates when nobody is listening
+            if (!postalTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            if (rates == null || rates.Rates == null)
+            {
+                postalTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: no rate result was returned.", step);
+                return;
+            }
+
+            int total = 0;
+            int notPostalOnly = 0;
+            int withoutPostalTag = 0;
+
+            rates.Rates.ForEach(rate =>
+            {
+                total++;
+
+                if (!ShipmentTypeManager.IsPostalOnly(rate.ShipmentType))
+                {
+                    notPostalOnly++;
+                }
+
+                if (!(rate.OriginalTag is PostalService))
+                {
+                    withoutPostalTag++;
+                }
+            });
+
+            postalTrace.TraceEvent(total == 0 ? TraceEventType.Warning : TraceEventType.Information, 0,
+                "{0}: {1} rate(s), {2} not postal only, {3} without a postal service tag.",
+                step, total, notPostalOnly, withoutPostalTag);
+        }
+
+        /// <summary>
+        /// Record a rate tag that is not a postal service, because the cast that follows will fail
+        /// </summary>
+        private void TraceUnexpectedTag(string step, object tag)
+        {
+            if (tag is PostalService)
+            {
+                return;
+            }
+
+            postalTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0}: expected a rate tag of type {1} but got {2}.",
+                step, typeof(PostalService).Name, tag == null ? "null" : tag.GetType().FullName);
+        }
     }
 }
